The numbering of monster types follows a fixed layout: seven values per stage, six regular monsters and then a boss, with the infinite set after stage 15. That layout exists only in comments. Any code that needs a monster's stage, its slot, whether it is a boss, or the type for a given stage and slot has to redo the (n-1)*7+k arithmetic itself, which is easy to get wrong. The layout should be available as a small, documented set of helpers next to the enum, so that callers can ask these questions directly.

The enum block for monsters is the one part of this file whose numeric values follow a stage layout. The summary above eMonsterType says so directly: each stage takes seven values, six regular monsters and then a boss, so stage n slot k is (n-1)*7+k. It gives two anchors, Stage02_1 at 8 and Stage15_Boss at 105. A second summary inside the enum says the infinite set starts right after Stage15_Boss and runs from 106 to Infinite01_Boss at 112. The header comment repeats that eMonsterType's values follow a fixed layout. None of this is code. Whatever in the program spawns a stage's monsters, picks its boss, or decides whether a kill was a boss kill has to do the arithmetic inline or list the members by hand. That is probably how the spawners and the kill counting work now, though I still have to check them.

This is a gap, and it is exactly the kind that produces off-by-one bugs. The offset of 1 comes from None sitting at 0. The divisor is 7, not 6, because the boss takes a slot. The infinite set is a sixteenth "stage" that follows the same pattern but has a different name. Each of these is something a caller has to remember. The file already states the rule in words, so the natural home for the rule in code is right beside the enum.

C# enums cannot carry members, so the helpers go in a static class placed directly after eMonsterType. I make the per-type queries extension methods so that a caller can write something like type.GetStage(). The class exposes named constants for the numbers that are now only in prose: seven slots per stage, the boss in slot seven, fifteen regular stages, and the infinite set treated as stage sixteen. I derive InfiniteStage as StageCount + 1 and BossSlot as SlotsPerStage, so the relations stated in the comments cannot drift apart inside the code.

I considered a lookup table, a dictionary or an array indexed by the enum value that holds the stage and slot. I am not taking it. The layout is purely arithmetic, and the comment already promises that it is. A table of 112 entries would be another place to keep in sync, and it would hide the rule the comment states. Another option is to parse the member names, splitting "Stage02_3" on the underscore. That breaks on "Infinite01_Boss" and makes behaviour depend on spelling, so I reject it too.

The queries come first. IsMonster returns true for every value from Stage01_1 through Infinite01_Boss and false for None and for any out-of-range integer that someone has cast into the enum. GetStage and GetSlot both return 0 when IsMonster is false. That matches the file's own convention, stated on eCharStat, that None and 0 mean "unset", so a default eMonsterType field gives stage 0 and slot 0 rather than an exception. For valid values, the stage is ((int)type - 1) / 7 + 1 and the slot is ((int)type - 1) % 7 + 1. IsBoss compares the slot with BossSlot, and IsInfinite compares the stage with InfiniteStage.

Checking with the documented anchors: Stage02_1 is 8, so (8 - 1) / 7 + 1 gives stage 2 and (8 - 1) % 7 + 1 gives slot 1. Stage15_Boss is 105, so 104 / 7 is 14 and the stage is 15, while 104 % 7 is 6 and the slot is 7, so IsBoss is true. Infinite01_1 is 106, so 105 / 7 + 1 gives stage 16, IsInfinite is true, and the slot is 1. Infinite01_Boss is 112, which gives stage 16 and slot 7. None is 0, so IsMonster is false and both queries return 0. IsBoss is also false for it, because 0 is not 7.

The other direction is FromStage(stage, slot). It returns (eMonsterType)((stage - 1) * 7 + slot). FromStage(2, 1) is 8, which is Stage02_1. FromStage(16, 7) is 112, which is Infinite01_Boss. For this builder I chose to throw rather than return None on bad input. Passing stage 0 or slot 8 is a programming error, and returning None would silently spawn nothing. It is better to fail loudly at the call than to find an empty wave later. Stage must lie from 1 to InfiniteStage and slot from 1 to SlotsPerStage, both inclusive, and anything else raises ArgumentOutOfRangeException with the parameter name and value. Without the check, FromStage(16, 8) would produce 113, which is not a member, and FromStage(0, 1) would produce -6.

I also want to cover the two things a stage loader most likely needs. GetBoss(stage) is just FromStage(stage, BossSlot). GetRegulars(stage) returns the six regular monsters in slot order, without the boss. It builds an array of SlotsPerStage - 1 entries by calling FromStage for slots 1 through BossSlot - 1, so an invalid stage throws the same exception FromStage does. For stage 1 this gives values 1 through 6. For the infinite stage it gives 106 through 111.

The exception type comes from System, and the file currently imports only UnityEngine, so I add the System import. Nothing in the file uses Random or Object as a type name, so combining the two namespaces does not cause any ambiguity here. eAchievementType and eTutorialID do have members named Object, but enum members are scoped to their enum and are unaffected.

Nothing else in the file changes. Every enum keeps its members, order and values. The uses elsewhere, such as assigning eCharState.Chance and taking an eAchievementType parameter, compile and behave exactly as before. The new class adds names to the global namespace and touches no existing ones. Saved data or anything sent to a server that stores eMonsterType as an integer reads the same values as before.

The comments need to follow. The header should say that the layout helpers live beside the enum. The eMonsterType summary should point to those helpers as the way to read and build values instead of repeating the arithmetic. The summary on the infinite set should say that the helpers report it as stage 16. It should also warn that IsMonster's upper bound is Infinite01_Boss, so any future group has to be appended in sevens after it, and the bound and InfiniteStage have to be revisited. Without that warning, a new Infinite02 block would quietly fall outside IsMonster and GetStage would return 0 for it.

A test should pin the round trip. For every member except None, FromStage(type.GetStage(), type.GetSlot()) must give back the same type. The anchors must give the expected results: 8 is stage 2 slot 1, 105 is stage 15 slot 7 and a boss, and 106 is stage 16 and infinite. None must give stage 0, slot 0, IsBoss false and IsMonster false. FromStage must throw for stage 0, stage 17, slot 0 and slot 8. GetRegulars must return six entries, none of them a boss, and GetBoss(15) must equal Stage15_Boss.

One edge case I leave as it is: a value cast in above 112 simply reports as not a monster instead of throwing, which is consistent with how None is treated. Callers that need strictness can check IsMonster themselves.

@@ -1,7 +1,9 @@
 /*
  * Declares the game's enums; several member names double as resource folder names in
- * ResourceUtils, and eMonsterType's numeric values follow a fixed layout.
+ * ResourceUtils, and eMonsterType's numeric values follow a fixed layout that
+ * MonsterTypeUtil, declared right after that enum, reads and builds.
  */
+using System;
 using UnityEngine;
 
 public enum eAchievementType
@@ -109,7 +111,8 @@
 
 /// <summary>
 /// Each stage takes seven values, six regular monsters then a boss, so stage n slot k is (n-1)*7+k:
-/// Stage02_1 is 8 and Stage15_Boss is 105.
+/// Stage02_1 is 8 and Stage15_Boss is 105. Use MonsterTypeUtil to get a value's stage and slot or to
+/// build the value for a stage and slot, instead of repeating this arithmetic.
 /// </summary>
 public enum eMonsterType
 {
@@ -222,6 +225,8 @@
 
     /// <summary>
     /// The infinite set continues right after Stage15_Boss, from 106 up to Infinite01_Boss at 112.
+    /// MonsterTypeUtil reports it as stage 16 (InfiniteStage). Any new set must follow Infinite01_Boss
+    /// in groups of seven, and MonsterTypeUtil's upper bound and stage count must be raised with it.
     /// </summary>
     Infinite01_1,
     Infinite01_2,
@@ -230,6 +235,90 @@
     Infinite01_5,
     Infinite01_6,
     Infinite01_Boss,
+}
+
+/// <summary>
+/// Reads and builds eMonsterType values from the stage layout described on the enum. Stages 1 to
+/// StageCount are the regular stages; InfiniteStage is the infinite set that follows them.
+/// </summary>
+public static class MonsterTypeUtil
+{
+    public const int SlotsPerStage = 7;
+    public const int BossSlot = SlotsPerStage;
+    public const int StageCount = 15;
+    public const int InfiniteStage = StageCount + 1;
+
+    /// <summary>
+    /// True for every stage and infinite monster; false for None and for values outside the enum.
+    /// </summary>
+    public static bool IsMonster(this eMonsterType type)
+    {
+        int value = (int)type;
+        return value >= (int)eMonsterType.Stage01_1 && value <= (int)eMonsterType.Infinite01_Boss;
+    }
+
+    /// <summary>
+    /// Stage number starting at 1, InfiniteStage for the infinite set, or 0 when IsMonster is false.
+    /// </summary>
+    public static int GetStage(this eMonsterType type)
+    {
+        if (!type.IsMonster())
+            return 0;
+
+        return ((int)type - 1) / SlotsPerStage + 1;
+    }
+
+    /// <summary>
+    /// Slot within the stage, 1 to 6 for regular monsters and BossSlot for the boss, or 0 when
+    /// IsMonster is false.
+    /// </summary>
+    public static int GetSlot(this eMonsterType type)
+    {
+        if (!type.IsMonster())
+            return 0;
+
+        return ((int)type - 1) % SlotsPerStage + 1;
+    }
+
+    public static bool IsBoss(this eMonsterType type)
+    {
+        return type.GetSlot() == BossSlot;
+    }
+
+    public static bool IsInfinite(this eMonsterType type)
+    {
+        return type.GetStage() == InfiniteStage;
+    }
+
+    /// <summary>
+    /// Builds the value for a stage and slot, for example (2, 1) gives Stage02_1 and
+    /// (InfiniteStage, BossSlot) gives Infinite01_Boss.
+    /// </summary>
+    public static eMonsterType FromStage(int stage, int slot)
+    {
+        if (stage < 1 || stage > InfiniteStage)
+            throw new ArgumentOutOfRangeException("stage", stage, "Stage must be between 1 and " + InfiniteStage + ".");
+        if (slot < 1 || slot > SlotsPerStage)
+            throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotsPerStage + ".");
+
+        return (eMonsterType)((stage - 1) * SlotsPerStage + slot);
+    }
+
+    public static eMonsterType GetBoss(int stage)
+    {
+        return FromStage(stage, BossSlot);
+    }
+
+    /// <summary>
+    /// The six regular monsters of a stage in slot order, without the boss.
+    /// </summary>
+    public static eMonsterType[] GetRegulars(int stage)
+    {
+        eMonsterType[] result = new eMonsterType[SlotsPerStage - 1];
+        for (int slot = 1; slot < BossSlot; slot++)
+            result[slot - 1] = FromStage(stage, slot);
+        return result;
+    }
 }
 
 public enum eNotifyType
